When a rally range is shown on an object that also has its next-radius preview open, only the current indicator switches to the rally style. The next indicator stays a plain attack radius, so the player compares two circles drawn in different styles that mean different things. Please add a per-object inspector setting that makes the next indicator take the same style as the current one beside it. This should work whether the next preview opens before or after the rally range is shown, and it should end when the rally range does. Objects that leave the setting off must behave exactly as now.

The component can have two indicators up at once, one for the current radius and one for the next. The rally handlers only know about the first. OnShowRallyPointRange checks currentAttackRadiusDisplay, sets isRallyRadiusUp and sends DisplayRallyRadius to that object alone. OnHideRallyPointRange likewise sends RemoveRallyRadius only to the current indicator. The header comment says so outright: rally toggles go only to the current one.

That is awkward for an object whose radius matters as a rally range. The point of the next preview is to let a player compare what they have with what they would get. If one circle is a rally range and the other an attack radius, the comparison misleads. Opening the next preview late does not help, because OnPreviewNextAttackRadius creates the indicator and sets isNextRadiusUp without consulting the rally state at all.

Some objects may want the present mix. So I make the new behaviour a public bool that defaults to false, next to the other inspector fields. With it off, the wanted style for the next indicator is always plain, which is also the recorded style, so the sync step returns before sending anything. The messages that reach both indicators are then the same as today.

The obvious shortcut is to test isRallyRadiusUp when the next preview opens. I don't trust that flag for this. It is static, so it describes whichever instance last toggled it, and OnCloseAttackRadiusPreview does not clear it. If one object shows its rally range and is closed without a hide, the flag stays true, and a different object would open its next preview as a rally range beside a plain current one. What I need is how this object's own current indicator is drawn.

So I keep that in an instance field, isCurrentDrawnAsRally, and update it wherever the current indicator is told to draw something or goes away. Showing the rally range sets it, while hiding, closing and rebuilding clear it. The radius change handler needs it too, because it picks DisplayRallyRadius or DisplayAttackRadius from the static flag. Passing isRallyRadiusUp there records the style that was actually sent, even when the static flag was set elsewhere. I leave the static flag's own meaning alone, since changing it would alter how current indicators redraw.

The next indicator needs two facts of its own: which style it has, and which radius it was opened with. The second matters because DisplayRallyRadius takes a radius argument, and passing currentAttackRadius would shrink the next circle to the current size. Nothing keeps that value once OnPreviewNextAttackRadius returns, so I store it in shownNextRadius when the indicator is created.

Take an object with a current radius of 3 and a next radius of 4.5, both previews open, and the rally range then shown. At present the current indicator receives DisplayRallyRadius with 3 and the next one receives nothing, so it remains an attack radius. With the setting on, the current indicator gets the same message, and the next one then receives DisplayRallyRadius with 4.5. Hiding the range sends RemoveRallyRadius to both, where today only the current one gets it.

Now take the other order: the rally range is already up at 3 and the next preview opens at 4.5. Today the next indicator is created and left alone. With the setting on, it is created the same way, its recorded style is reset to plain, and the sync step sees that the current one is a rally range, so it sends DisplayRallyRadius with 4.5 straight away. The reset matters because the field could still say rally from an earlier next indicator that was closed while in that style; without it, the sync step would take the new one for already styled and skip it.

Closing the current preview while the next one stays open is the case most easily missed. OnHideRallyPointRange does nothing when the current indicator is gone, so a later hide would never reach the next one and it would be stuck as a rally range. Clearing the state in OnCloseAttackRadiusPreview sends RemoveRallyRadius to the next indicator at that moment. Rebuilding the current indicator has the same need: the replacement is made through CreateAttackRadiusPreview, which probably draws a plain attack radius, so an open next indicator must go back to plain as well.

I put the decision in one method, MatchNextToCurrent, and have a small setter record the current style and call it. The alternative is to copy a second SendMessage into each handler, but then every handler would have to repeat the setting check, the null check and the stored radius. Comparing the wanted style with the recorded one also means a repeated show does not resend the message to the next indicator. The setting is read each time, so switching it during play takes effect at the next rally toggle, radius change, close or new preview, and not instantly. That seems enough for an inspector option.

The messages themselves are not new. The next indicator is made by the same CreateAttackRadiusPreview call as the current one, so it should understand DisplayRallyRadius and RemoveRallyRadius equally well. One thing still has to be checked in the prefab's script: a next preview opened during a rally range gets DisplayRallyRadius in the same frame it is created, so that script must not undo the rally drawing in its own Start. I also bring the header comment up to date, since its sentence about rally toggles is only true with the setting off.

Tests should use a stub prefab that records the messages it receives. With the setting off, the next indicator must never get a rally message. With it on, I would pin down both opening orders with the radius 4.5, the hide, and closing the current preview while the next stays open. A last case should show a rally range on one object, close it without hiding, and open a next preview on a second object, which must stay plain.

@@ -1,7 +1,8 @@
 /*
  * Shows radius indicators for this object by creating a prefab child and driving it through
- * SendMessage calls. A current preview and a next preview can be up at once. Radius changes and
- * rally toggles go only to the current one. The up/down flags are static, so every instance of
+ * SendMessage calls. A current preview and a next preview can be up at once. Radius changes go
+ * only to the current one. Rally toggles do too, unless nextPreviewFollowsRally is set, in which
+ * case the next one takes the same style. The up/down flags are static, so every instance of
  * this component shares them.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 	public GameObject AttackRadiusPrefab;
 	public float currentAttackRadius;
 	public Vector2 center;
+	/// <summary>
+	/// When set, the next indicator is drawn as a rally range for as long as this object's current
+	/// indicator is. Off by default, which leaves the next indicator a plain attack radius.
+	/// </summary>
+	public bool nextPreviewFollowsRally = false;
+	/// <summary>
+	/// How this object's own indicators were last told to draw. Kept per instance, unlike the
+	/// static flags below, so the next indicator follows the current one beside it and not one
+	/// that belongs to another object.
+	/// </summary>
+	private bool isCurrentDrawnAsRally = false;
+	private bool isNextDrawnAsRally = false;
+	private float shownNextRadius;
 	private GameObject currentAttackRadiusDisplay;
 	private GameObject nextAttackRadiusDisplay;
 	/// <summary>
@@ -31,6 +45,11 @@
 		{
 			nextAttackRadiusDisplay = CreateAttackRadiusPreview(nextAttackRadius);
 			isNextRadiusUp = true;
+			shownNextRadius = nextAttackRadius;
+			// A new indicator starts as a plain attack radius, whatever the last one showed, and
+			// may be opened while the rally range is already up.
+			isNextDrawnAsRally = false;
+			MatchNextToCurrent();
 		}
 	}
 
@@ -44,6 +63,8 @@
 				Destroy(currentAttackRadiusDisplay);
 			currentAttackRadiusDisplay = CreateAttackRadiusPreview(currentAttackRadius);
 			isCurrentRadiusUp = true;
+			// The rebuilt indicator is a plain attack radius again.
+			SetCurrentDrawnAsRally(false);
 		}
 	}
 
@@ -57,6 +78,9 @@
 	{
 		isCurrentRadiusUp = false;
 		Destroy(currentAttackRadiusDisplay);
+		// OnHideRallyPointRange does nothing once the current indicator is gone, so a next
+		// indicator that is still open has to leave the rally style here.
+		SetCurrentDrawnAsRally(false);
 	}
 
 	private void OnCloseNextAttackRadiusPreview()
@@ -81,6 +105,9 @@
 				currentAttackRadiusDisplay.SendMessage("DisplayRallyRadius", currentAttackRadius);
 			else
 				currentAttackRadiusDisplay.SendMessage("DisplayAttackRadius", currentAttackRadius);
+
+			// The shared flag may have been set by another instance; record what was drawn here.
+			SetCurrentDrawnAsRally(isRallyRadiusUp);
 		}
 	}
 
@@ -90,6 +117,7 @@
 		{
 			isRallyRadiusUp = true;
 			currentAttackRadiusDisplay.SendMessage("DisplayRallyRadius", currentAttackRadius);
+			SetCurrentDrawnAsRally(true);
 		}
 	}
 
@@ -99,7 +127,34 @@
 		{
 			isRallyRadiusUp = false;
 			currentAttackRadiusDisplay.SendMessage("RemoveRallyRadius");
+			SetCurrentDrawnAsRally(false);
 		}
+	}
+
+	/// <summary>
+	/// Records whether the current indicator now shows a rally range and brings an open next
+	/// indicator into line with it.
+	/// </summary>
+	private void SetCurrentDrawnAsRally(bool drawnAsRally)
+	{
+		isCurrentDrawnAsRally = drawnAsRally;
+		MatchNextToCurrent();
+	}
+
+	private void MatchNextToCurrent()
+	{
+		bool drawAsRally = nextPreviewFollowsRally && isCurrentDrawnAsRally;
+
+		// Nothing to send when no next indicator is open or it already has the right style.
+		if (nextAttackRadiusDisplay == null || isNextDrawnAsRally == drawAsRally)
+			return;
+
+		isNextDrawnAsRally = drawAsRally;
+
+		if (drawAsRally == true)
+			nextAttackRadiusDisplay.SendMessage("DisplayRallyRadius", shownNextRadius);
+		else
+			nextAttackRadiusDisplay.SendMessage("RemoveRallyRadius");
 	}
 
 	private GameObject CreateAttackRadiusPreview(float radius)
